Simplify how a single extension control is placed on a form design. The top-level case and the under-a-parent case each spell out the same build call twice, and the copies differ only in one true/false argument derived from the control's position type. Several locals are also set to null or an empty value and then assigned again straight away. A later change to a build call could easily reach one copy and miss the other. Each case should have one build call, with placement, the warning and the map entries exactly as they are now.

The method that places one extension control has two real cases: the control names no parent and goes straight onto the design, or it names a parent that is already in formControlMap and goes under that parent. The present code turns those two cases into four build calls. Inside each case it tests control.PositionType against the enum's default value, then repeats the whole call to AddControlExtensionToDesignWithMap or AddControlExtensionToControlWithMap with only the sixth argument changed, true in one copy and false in the other.

That repetition hides how little is being decided. A reader has to compare two long argument lists to learn that a single boolean differs, and the comment above the first pair exists mostly to say so. The second pair has no such comment, so the comparison has to be made again there. It is also a maintenance risk: if another argument of a build call has to change, two copies must change together in each case, and a missed one only shows for controls with one kind of position type.

The condition already is the value being passed, so I compute it once, as isDefaultPosition, and hand it to both calls. The comparison stays the same, against default(ExtensionItemPositionType), and I do not replace it with a named enum member, because that would rest on an assumption about which member has that value. The explanation of the sixth argument moves up to the new local, where it covers both cases instead of only the first.

I considered going further and folding the two remaining calls into one helper. They call different BuildControlHelper methods, one taking the design and the other a parent control as first argument, so a shared helper would need its own branch to choose between them and would only move the if elsewhere. Two calls, one per real case, is the natural shape here.

The start of the method has a smaller form of the same clutter. parentName begins as GetNullString() and baseFormControl as null, and both are overwritten a line or so later; createdControl and previousSiblingExtensionIfExists are set to null twice. I initialise parentName and baseFormControl directly from control and drop the repeated nulls. createdControl must still start as null, because the check after the branches depends on it when a parent is named but not mapped. parentExtensionControl is only used under the mapped parent, so it can be declared there. The sibling test is a conditional expression whose last arm is the literal false, which is just a short-circuit and, so I write it with &&.

Two inputs show that the results hold. With Parent null and PositionType at its default, the present code enters the first inner branch and passes true, true as the last two arguments; afterwards isDefaultPosition is true and the single design call passes the same pair. With Parent "TabA" already in the map and some other position type, the present code takes the else copy and passes false, true; afterwards isDefaultPosition is false and the single control call receives false, true with the same parent looked up from the map.

The edges keep their behaviour too. A null PreviousSibling never reaches formControlMap.exists, since && stops at the first operand just as the conditional did, and a sibling such as "Btn1" that is named but not mapped still leaves null to be passed on. A parent that is named but not mapped runs neither case, so createdControl stays null and the check below still catches it. The one difference in evaluation is that PositionType is now read before the sibling lookup, and also when the parent is missing. It is probably a plain metadata property, so reading it early should have no effect, and control has already been dereferenced for Parent by then.

Another part of the class has an ApplyFormExtension call, so this placement step is probably reached from there; the method's signature does not change, and nothing around it has to. A test should pin the four combinations of no parent or mapped parent with default or other position type, checking where the new control lands relative to its siblings. It should also cover an unmapped sibling, which must not stop placement, and an unmapped parent, which must still end in the warning.

@@ -37,18 +37,16 @@
 	{
 		Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/Ixronex\AxClass_DragDropHelper_E2.xpp", @"Dynamics.AX.Application.DragDropHelper_E2::ApplyFormExtensionAdditionalControl", 1780u);
 		FormBuildControl createdControl = null;
-		FormBuildControl parentExtensionControl = null;
 		FormBuildControl previousSiblingExtensionIfExists = null;
-		string parentName = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
-		Microsoft.Dynamics.AX.Metadata.MetaModel.AxFormControl baseFormControl = null;
-		parentName = control.Parent;
-		createdControl = null;
-		baseFormControl = control.FormControl;
-		previousSiblingExtensionIfExists = null;
+		string parentName = control.Parent;
+		Microsoft.Dynamics.AX.Metadata.MetaModel.AxFormControl baseFormControl = control.FormControl;
+		// Passed as the sixth argument of both build helpers: true only when PositionType equals
+		// the enum's default value, false for every other position type.
+		bool isDefaultPosition = control.PositionType == default(Microsoft.Dynamics.AX.Metadata.Core.MetaModel.ExtensionItemPositionType);
 		// The previous sibling is looked up only when one is named and already mapped; in every
 		// other case null goes to the build helper.
-		if (!Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(control.PreviousSibling, null) ? formControlMap.exists(control.PreviousSibling) : 
-		false)
+		if (!Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(control.PreviousSibling, null) && 
+		formControlMap.exists(control.PreviousSibling))
 		{
 			previousSiblingExtensionIfExists = (FormBuildControl)formControlMap.lookup(control.PreviousSibling);
 		}
@@ -56,34 +54,15 @@
 		// container.
 		if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(parentName, null))
 		{
-			// The two calls differ only in the sixth argument, which is true only when
-			// PositionType equals the enum's default value and false for every other position
-			// type.
-			if (control.PositionType == default(Microsoft.Dynamics.AX.Metadata.Core.MetaModel.ExtensionItemPositionType))
-			{
-				createdControl = BuildControlHelper.AddControlExtensionToDesignWithMap(design, baseFormControl, form, previousSiblingExtensionIfExists, formControlMap, 
-				true, true);
-			}
-			else
-			{
-				createdControl = BuildControlHelper.AddControlExtensionToDesignWithMap(design, baseFormControl, form, previousSiblingExtensionIfExists, formControlMap, 
-				false, true);
-			}
+			createdControl = BuildControlHelper.AddControlExtensionToDesignWithMap(design, baseFormControl, form, previousSiblingExtensionIfExists, formControlMap, 
+			isDefaultPosition, true);
 		}
 		else if (formControlMap.exists(parentName))
 		{
 			// The parent was checked with exists just above, so this lookup always finds an entry.
-			parentExtensionControl = (FormBuildControl)formControlMap.lookup(parentName);
-			if (control.PositionType == default(Microsoft.Dynamics.AX.Metadata.Core.MetaModel.ExtensionItemPositionType))
-			{
-				createdControl = BuildControlHelper.AddControlExtensionToControlWithMap(parentExtensionControl, baseFormControl, form, previousSiblingExtensionIfExists, 
-				formControlMap, true, true);
-			}
-			else
-			{
-				createdControl = BuildControlHelper.AddControlExtensionToControlWithMap(parentExtensionControl, baseFormControl, form, previousSiblingExtensionIfExists, 
-				formControlMap, false, true);
-			}
+			FormBuildControl parentExtensionControl = (FormBuildControl)formControlMap.lookup(parentName);
+			createdControl = BuildControlHelper.AddControlExtensionToControlWithMap(parentExtensionControl, baseFormControl, form, previousSiblingExtensionIfExists, 
+			formControlMap, isDefaultPosition, true);
 		}
 		// Besides a missing parent, this also catches the case where a build helper returns null.
 		if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(createdControl, null))
